The mapper tests check each helper on its own and in one direction only. Nothing shows that the helpers agree with each other. A string mapped forward should reverse back to its stored key. A value that a later duplicate overwrote should no longer reverse at all. The itemData in an enumeration list should parse back to the enum value it came from. The list form and the collection form should also agree on the last text for a key. Please add round-trip cases so that a change in one helper cannot quietly break these pairings.

Today the tests treat each helper of the mapper on its own. The collection is loaded and queried through its indexer. Mapped is asked about "Low", "foo" and null. ReverseMapped is asked about "Very low" and "very low". The enumeration lists are built and their fields read. Enumeration is tried on one good name and one bad one. Each check is fine. None of them ties one helper's output to another helper's input, and that is how the helpers are probably used together. A screen shows an item's text, keeps its itemData, and later turns that data back into an enum or a key.

The gap matters because the string map folds keys by case and keeps only the last value read. That makes the round trips less obvious than they look. The file holds "ready" twice, first as "Ready" and then as "Ready to print". After loading, only "Ready to print" survives under the key. So ReverseMapped("Ready to print") should give "ready", while ReverseMapped("Ready") should give null, because that value is no longer in the collection. Only ReverseMapped("Very low") and ReverseMapped("very low") are checked today, so the overwritten case is not pinned at all.

Which key spelling comes back also matters. The existing assertion that "Very low" reverses to "low" shows that the key keeps the spelling first read ("low"), not the later "LOW". I want one case that states this as a round trip. Mapped("READY") gives "Ready to print", and reversing that gives "ready". Mapped("LOW") gives "Very low", and reversing that gives "low". Under the present assertions, both pairings could change without any failure, as long as the single "Very low" lookup still held.

I also want a general check that does not depend on knowing the file's contents. For every key in map.AllKeys, Mapped(key) should equal map[key], and ReverseMapped(map[key]) should equal key. With the current file this loops over the two folded keys, "ready" and "low". It keeps holding if the resource grows, so it guards the agreement between the indexer and both helpers rather than particular strings. It relies on each surviving value being distinct, which is true of the file as the other assertions describe it.

The unknown path needs a round trip too. Mapped("foo") gives the message "String foo not available in String Map". That message is no value in the map, so reversing it should give null. The message could never be mistaken for real data coming back.

For the enumeration lists, the link is itemData. In the collection-based list, the jam item's itemString is checked, but its itemData is not. The list form and the ready item both keep the input name, so I expect "jamInPrinter". Beyond that, feeding each item's itemData to Enumeration with the UiStatusCategory type should give back ready and jamInPrinter. This holds whether or not the map had an entry. The raw list gets the same check: its single item's data, "normal", should parse to UiContrast.normal.

The Enumeration test itself only tries jamInPrinter and one unknown name. I want a second test that walks every value from Enum.GetValues for UiStatusCategory and parses its ToString back through the helper. If two names ever shared one value, ToString would pick one of them, but parsing that name still yields the same value, so the loop stays sound.

For the list form against the collection form, the list test already shows that "ready" yields two items, "Ready" and then "Ready to print". The second one is the entry the collection keeps. So Mapped("ready", collection) should equal items[1].itemString. This states the folding rule in one line: the last list entry for a key is what the collection form returns.

One detail needs care. Enumeration takes the name as a string, as in the existing calls. itemData is compared with strings elsewhere, but that comparison would also compile if the field were typed as object. To keep the new calls compiling either way, I cast itemData to string where I pass it to Enumeration. If the field is already a string the cast is a no-op. Enumeration's result is compared with Assert.Equal against an enum value, the same way the existing test does it.

I considered sharper checks that the current assertions do not support. One would check whether the list lookup ignores case for "LOW". Another would check whether Enumeration ignores case, or what RawList does with an empty array. Each would assert behaviour that nothing here shows, so I leave them out. Every new expectation follows from values that current assertions already establish: the folded keys, the surviving values, the first spelling of each key, the message text and the item fields.

No existing check is loosened or removed. The new assertions sit among the existing ones in their tests, and the new tests only load "StringMap.txt" and call the same TestMapper members already in use. That is LoadCollection, Mapped, ReverseMapped, MappedList, RawList and Enumeration, plus Enum.GetValues from the standard library. No new imports are needed.

Taken together, the cases pin down these pairings. A stored key reverses to itself. Any spelling of a key maps forward and reverses to the first spelling. An overwritten value and the not-available message both reverse to null. Enumeration itemData parses back to its source value. The list's last entry for a key matches the collection's value for that key.

@@ -50,6 +50,20 @@
         }
 
         [Fact]
+        public void MappedAndReverseMappedAgreeWithTheCollectionForEveryKey()
+        {
+            NameValueCollection map = _mapper.LoadCollection("StringMap.txt");
+
+            // Each stored key maps to the value the collection holds for it, and that value
+            // reverses to the same key.
+            foreach (string key in map.AllKeys)
+            {
+                Assert.Equal(map[key], _mapper.Mapped(key, map));
+                Assert.Equal(key, _mapper.ReverseMapped(map[key], map));
+            }
+        }
+
+        [Fact]
         public void GetMappedStringAndItsReverse()
         {
             NameValueCollection map = _mapper.LoadCollection("StringMap.txt");
@@ -62,6 +76,23 @@
             Assert.Equal("low", _mapper.ReverseMapped("Very low", map));
             // The reverse lookup matches values with case, so "very low" finds nothing.
             Assert.Null(_mapper.ReverseMapped("very low", map));
+            // Only the last value read for a key survives, so "Ready to print" reverses to the key
+            // and the overwritten "Ready" reverses to nothing.
+            Assert.Equal("ready", _mapper.ReverseMapped("Ready to print", map));
+            Assert.Null(_mapper.ReverseMapped("Ready", map));
+        }
+
+        [Fact]
+        public void MappedThenReverseMappedGivesBackTheKeyAsFirstRead()
+        {
+            NameValueCollection map = _mapper.LoadCollection("StringMap.txt");
+
+            // Any spelling of a key maps to the surviving value, and that value reverses to the
+            // key as it was first read, so the round trip folds case.
+            Assert.Equal("ready", _mapper.ReverseMapped(_mapper.Mapped("READY", map), map));
+            Assert.Equal("low", _mapper.ReverseMapped(_mapper.Mapped("LOW", map), map));
+            // An unknown input maps to the message, which is no value in the map.
+            Assert.Null(_mapper.ReverseMapped(_mapper.Mapped("foo", map), map));
         }
 
         [Fact]
@@ -78,6 +109,8 @@
             // itemData keeps the input string, not the mapped text.
             Assert.Equal(new[] { "ready", "ready", "unknown" }, items.ConvertAll(i => i.itemData));
             Assert.True(items[0].localize);
+            // The last list entry for a key carries the same text the collection form keeps.
+            Assert.Equal(_mapper.Mapped("ready", _mapper.LoadCollection("StringMap.txt")), items[1].itemString);
             Assert.Null(_mapper.MappedList(null, map));
             // Both null and empty input give null, not an empty list.
             Assert.Null(_mapper.MappedList(new string[0], map));
@@ -100,6 +133,12 @@
             Assert.Equal("ready", ready.itemData);
             Assert.False(ready.localize);
             Assert.Equal("Entry jamInPrinter not available in String Map", jam.itemString);
+            Assert.Equal("jamInPrinter", jam.itemData);
+            // itemData parses back to the enum value each item came from, found in the map or not.
+            Assert.Equal(UiElementMapper.UiStatusCategory.ready,
+                _mapper.Enumeration((string)ready.itemData, typeof(UiElementMapper.UiStatusCategory)));
+            Assert.Equal(UiElementMapper.UiStatusCategory.jamInPrinter,
+                _mapper.Enumeration((string)jam.itemData, typeof(UiElementMapper.UiStatusCategory)));
             // An empty enum array also gives null.
             Assert.Null(_mapper.MappedList(new UiElementMapper.UiContrast[0], map));
         }
@@ -113,6 +152,9 @@
             EnumerationListItem item = (EnumerationListItem)Assert.Single(items);
             Assert.Equal("normal", item.itemString);
             Assert.Equal("normal", item.itemData);
+            // The raw item's data parses back to the enum value it came from.
+            Assert.Equal(UiElementMapper.UiContrast.normal,
+                _mapper.Enumeration((string)item.itemData, typeof(UiElementMapper.UiContrast)));
             Assert.Null(TestMapper.RawList(null));
         }
 
@@ -123,6 +165,16 @@
                 _mapper.Enumeration("jamInPrinter", typeof(UiElementMapper.UiStatusCategory)));
             // An unknown name throws ArgumentException instead of giving a default value.
             Assert.Throws<ArgumentException>(() => _mapper.Enumeration("noSuchStatus", typeof(UiElementMapper.UiStatusCategory)));
+        }
+
+        [Fact]
+        public void GetEnumerationRoundTripsEveryStatusName()
+        {
+            // Every value's name parses back to that same value.
+            foreach (UiElementMapper.UiStatusCategory value in Enum.GetValues(typeof(UiElementMapper.UiStatusCategory)))
+            {
+                Assert.Equal(value, _mapper.Enumeration(value.ToString(), typeof(UiElementMapper.UiStatusCategory)));
+            }
         }
 
         [Fact]
